On the AR photo screen, pressing capture takes and shares the picture at once. Whoever holds the phone has to tap at that very moment, so they cannot get into the frame beside the fighter or steady the shot first. Add a self-timer to the screen: the player picks no delay, 3 seconds or 10 seconds, sees the seconds count down, and can call the countdown off before the photo is taken. A countdown must never fire after the screen has stopped running. Screens that do not provide the timer controls must keep capturing immediately, as today.

The capture handler today does everything in the same call as the click. It asks GameFSM to skip initialization on return from background, passing 60, switches off AR touch input and calls ShareImage. Nothing sits between the tap and the photo, and no field on the screen describes a delay. For a screen whose whole purpose is a picture with a posed fighter, that rules out the common case of the phone being propped up while its owner walks into view.

The feature needs three things: a way to choose the delay, a way to show the time left, and a wait between the press and the capture that can be stopped. I want all of it in this class, because the click handlers, the visibility of the controls and the capture call already live here. Pushing the delay down into the scene operations object would hide the countdown from the code that owns the labels.

For choosing, one button that cycles through 0, 3 and 10 seconds suits the screen better than a separate button per delay, since the pose controls already work by stepping. The values go in a small static array, and the choice is an index into it. Advancing with a modulo gives the wraparound without a special case for the last entry.

Compatibility matters here because the screen is also assembled from code: the host adds FighterArUi as a component and assigns captureButton, poses, the labels and the tutorial panels one by one. It knows nothing of timer controls, so those fields will be null there. Every use of the new button and labels is therefore conditional. With no timer button the index can never leave 0, which means the delay is 0 and capture goes straight through. That host compiles and behaves as before, and gains the timer only once it supplies the controls.

For the wait I prefer a coroutine over a counter in an Update method. The component is added with AddComponent and is a script, so it is a MonoBehaviour and StartCoroutine is available. An Update method would run every frame for something that is idle nearly always, and might also collide with one in the base class, which I would have to check. The coroutine reads as what it is: show a number, wait a second, repeat, take the photo.

I use WaitForSecondsRealtime rather than WaitForSeconds. A scaled wait stalls if the game sets its time scale to zero and stretches if it slows time down, and a photo timer should follow the clock on the wall whatever the game does with its own time. Whether this screen ever runs with an altered time scale I do not know, but the unscaled wait is right in either case.

Next is what a second press on capture means while the countdown runs. Ignoring it would leave no way out, and starting another coroutine would give two photos. Treating it as a cancel is the natural reading and needs no additional button, so the handler first looks at captureCountdown and, if one is running, stops it and returns. Pressing the timer button during a countdown also drops it, since otherwise the label would show one delay while the screen counted down another.

The three existing capture calls move together into TakePhoto, in the same order and with the same 60. I considered making the background request and the touch switch at the press and only sharing at the end, but that would be wrong in two ways. Touch would be dead during the countdown, just when the player may want to nudge the fighter, and a cancelled countdown would leave it off with nothing in this class to turn it back on. The 60 is probably a time window as well, so it should begin when the sharing does.

Take a concrete case. With the present lines, a press on capture calls ShareImage within that click, whatever the player wanted. With the new lines and no delay chosen, captureDelays[0] is 0 and TakePhoto runs within the click too, so the result is identical. After one press of the timer button the index is 1 and the delay 3: a press on capture shows 3, then 2, then 1, one second each, and the photo follows. Two more presses of the timer button take the index through 2 and back to 0.

The countdown label must not end up in the picture. The coroutine hides it before calling TakePhoto, and it clears captureCountdown at the same point, so a later press starts afresh and is not mistaken for a cancel. Whether ShareImage keeps the other controls out of the image is its own affair and does not change here; the timer button would need the same treatment as the capture button, and that still has to be checked on the side that takes the picture.

Leaving the screen is the dangerous edge. RunningStateExit detaches the click handlers, but a coroutine does not depend on them and would go on to take a photo from a state the player has already left. So the exit also cancels the countdown. InitState cancels too and puts the delay back to zero, so that a fresh entry never inherits a stale coroutine handle, a visible number or an old choice.

The visibility of the new button follows captureButton: hidden in InitState, revealed in TutorialEnd. A delay without a capture button to use it makes no sense, and offering it during the tutorial would only distract. The countdown label has its own rule, because it is visible only while the coroutine is counting. The comment at the top of the class describes which controls exist and what each state does, so it needs to cover the timer as well.

Tests should first pin the compatible path: a FighterArUi without timer controls goes through InitState, RunningState and TutorialEnd, and one capture click calls ShareImage once, immediately. With the controls present, one timer click followed by capture must not share at once, must show 3, and must share exactly once after about three seconds. A second capture click before then must result in no photo and a hidden label, and touch must not have been switched off.

Two further cases are worth having. Calling RunningStateExit in the middle of a countdown and waiting beyond the delay must produce no photo. Three timer clicks must bring the label back to 0s and capture back to immediate. Together these cover the choice, the cancel and the exit, which are the places where a timer of this sort usually goes wrong.

@@ -3,8 +3,11 @@
  * fighter operations and hides the capture, pose and tutorial controls; RunningState attaches the
  * click handlers and RunningStateExit removes them. Each tutorial method shows one step panel,
  * TutorialEnd reveals capture and pose controls starting at the first pose, and the pose buttons
- * cycle through the poses with wraparound.
+ * cycle through the poses with wraparound. The optional timer button, hidden and revealed together
+ * with the capture button, picks a delay for the photo; capture then counts down first, and a
+ * second press on it, a new delay or leaving the running state cancels the countdown.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 /// <summary>
@@ -16,6 +19,11 @@
 
     public RebornButton captureButton;
 
+    /// <summary>
+    /// Optional button that cycles through the capture delays.
+    /// </summary>
+    public RebornButton timerButton;
+
     public RebornButton nextPose;
 
     public RebornButton prevoiusPose;
@@ -30,6 +38,16 @@
 
     public Text totalPoses;
 
+    /// <summary>
+    /// Optional label of the timer button; shows the chosen delay.
+    /// </summary>
+    public Text timerText;
+
+    /// <summary>
+    /// Optional label with the seconds left; visible only during a countdown.
+    /// </summary>
+    public Text countdownText;
+
     public GameObject poses;
 
     public GameObject tutorial;
@@ -40,6 +58,14 @@
     public int poseIndex;
 
     private ARFighterCustomSceneOperations arFighterCustomOperations;
+
+    // Selectable delays in seconds; zero takes the photo at once.
+    private static readonly int[] captureDelays = { 0, 3, 10 };
+
+    private int captureDelayIndex;
+
+    // Null while no countdown is running.
+    private Coroutine captureCountdown;
     #endregion PUBLIC_VARIABLES
 
     #region PUBLIC_METHODS
@@ -50,6 +76,15 @@
         // before them.
         arFighterCustomOperations = arFsm.customSceneOperations as ARFighterCustomSceneOperations;
         captureButton.gameObject.SetActive(false);
+        CancelCountdown();
+        captureDelayIndex = 0;
+        UpdateTimerText();
+
+        if (timerButton != null)
+        {
+            timerButton.gameObject.SetActive(false);
+        }
+
         poses.SetActive(false);
         tutorial.SetActive(false);
     }
@@ -60,6 +95,11 @@
         captureButton.OnClickEvent += OnCaptureButtonClik;
         nextPose.OnClickEvent += OnNextPoseButtonClick;
         prevoiusPose.OnClickEvent += OnPreviousPoseButtonClick;
+
+        if (timerButton != null)
+        {
+            timerButton.OnClickEvent += OnTimerButtonClick;
+        }
     }
 
     public override void RunningStateExit()
@@ -68,6 +108,14 @@
         captureButton.OnClickEvent -= OnCaptureButtonClik;
         nextPose.OnClickEvent -= OnNextPoseButtonClick;
         prevoiusPose.OnClickEvent -= OnPreviousPoseButtonClick;
+
+        if (timerButton != null)
+        {
+            timerButton.OnClickEvent -= OnTimerButtonClick;
+        }
+
+        // The countdown does not depend on the handlers and would still take the photo.
+        CancelCountdown();
     }
 
     public void TutorialEnd()
@@ -78,6 +126,11 @@
         poses.SetActive(true);
         tutorial.SetActive(false);
         totalPoses.text = arFighterCustomOperations.posesNames.Length + "";
+
+        if (timerButton != null)
+        {
+            timerButton.gameObject.SetActive(true);
+        }
     }
 
     public void ShowScaleTutorial()
@@ -134,6 +187,81 @@
     }
 
     private void OnCaptureButtonClik(GameObject _source)
+    {
+        // A press during the countdown calls the photo off.
+        if (captureCountdown != null)
+        {
+            CancelCountdown();
+            return;
+        }
+
+        int delay = captureDelays[captureDelayIndex];
+
+        if (delay == 0)
+        {
+            TakePhoto();
+            return;
+        }
+
+        captureCountdown = StartCoroutine(CountDownToPhoto(delay));
+    }
+
+    private void OnTimerButtonClick(GameObject _source)
+    {
+        // A running countdown would no longer match the delay on the label, so it is dropped.
+        CancelCountdown();
+        captureDelayIndex = (captureDelayIndex + 1) % captureDelays.Length;
+        UpdateTimerText();
+    }
+
+    private IEnumerator CountDownToPhoto(int _seconds)
+    {
+        SetCountdownVisible(true);
+
+        for (int left = _seconds; left > 0; left--)
+        {
+            if (countdownText != null)
+            {
+                countdownText.text = left + "";
+            }
+
+            // Real time, so that the game's time scale does not affect the timer.
+            yield return new WaitForSecondsRealtime(1f);
+        }
+
+        captureCountdown = null;
+        SetCountdownVisible(false);
+        TakePhoto();
+    }
+
+    private void CancelCountdown()
+    {
+        if (captureCountdown != null)
+        {
+            StopCoroutine(captureCountdown);
+            captureCountdown = null;
+        }
+
+        SetCountdownVisible(false);
+    }
+
+    private void SetCountdownVisible(bool _visible)
+    {
+        if (countdownText != null)
+        {
+            countdownText.gameObject.SetActive(_visible);
+        }
+    }
+
+    private void UpdateTimerText()
+    {
+        if (timerText != null)
+        {
+            timerText.text = captureDelays[captureDelayIndex] + "s";
+        }
+    }
+
+    private void TakePhoto()
     {
         // Before sharing, asks GameFSM to skip initialization when the app returns from
         // background, passing 60, and turns off AR touch input.
